The tests for the tool windows' rules mostly exercise ordinary inputs and stop short of the edges. Nothing covers a state whose only subscriber is the ignored sender, a drop where one side allows nothing, a cleared or removed tree selection, a non-node as the first argument of the cross-reference comparer, most comparisons with the arguments swapped, or a task description holding XML's reserved characters. Please cover these edge and invalid inputs, keeping every present check, so that a regression in how the rules refuse or tolerate odd input is noticed.

The present tests pin each rule mainly through its ordinary path, with a single odd input here and there. That leaves the refusals thin. A rule that decides whether a drop is allowed, or in what order two items come, is most likely to break when an input is missing, empty or on the other side of the call, and those are the inputs I want driven. No production behaviour needs to change for this; the work is all in the assertions.

The state test ends by publishing "2" with nobody subscribed and checking that the list stays at two entries. What it does not ask is what happens when there is a subscriber but it is the ignored sender. I subscribe listener a again, clear the record, and publish "3" with a ignored. The list should stay empty, while GetState should still return that very object: skipping a listener is about notification, not about whether the state is current.

The next publication matters as much. If the ignored sender were remembered by the service instead of by the one state object, a would go deaf for good. Publishing "4" without ignoring anyone must therefore record exactly "a:4". I clear the list after subscribing, because this case should not depend on whether the two-argument subscription hands over a current value. Listener a is unsubscribed at the end, so the shared service keeps no subscriber from this case.

For drop effects, the last present assertion is Ctrl with a target that allows only Move, which gives None. The mirror, a source that allows only Move and a target that allows everything, is not asked. An implementation that checked the requested effect against the target alone would pass the line we have and offer Copy where the source never agreed to it. With key state 8, source Move and target all, the expected answer is None, and I pin that beside its twin.

Ctrl+Shift deserves the same treatment. Key state 12 asks for Link, so when one side offers only Copy and Move the answer should be None, whichever side that is. I expect this to follow the same rule as Ctrl, though the helper's own code should be checked if it disagrees, since falling back to Move there would contradict how Ctrl is already specified.

A side that allows nothing at all is the simplest invalid case, and it should give None for every key state. I try key states 0, 8 and 12 with the source empty, the target empty, and both empty. Beyond that there is a general property worth stating once: the result never contains an effect that source and target do not share. The three flags Copy, Move and Link combine to 7, so walking both sides from 0 to 7 over three key states is only 192 calls, cheap enough to be exhaustive.

I considered asserting the exact effect for every combination in that walk, but it would mean writing the helper's key logic a second time in the test, and I would be guessing at cases the present lines do not settle, such as Link being the only shared effect with no key held. The containment property is weaker and safe. A failing combination prints its source, target and key state, because a bare false from the middle of a loop would be useless.

In the tree test the last step selects a node whose object is no drop target and expects None. I follow it with the ways a valid target can stop being one. Setting the selection to null after the target was selected must give None. A data object with no format at all must also be refused, and straight after that the real items must still get Copy, which shows the refusal came from the data and not from a lost selection.

Then the selected target node is taken out of the tree. A tree view should no longer report a removed node as its selection; if it moved the selection to the remaining node instead, that one is no target either. In both cases None is right, so the assertion does not depend on which of the two happens or on whether a window handle exists.

The cross-reference test gives a string as the second argument only, and expects 0. A comparer that guarded just that side would pass. I put the string first as well, and also try null, which is equally not a node. The same string goes in with ById as the comparer, on either side: ById casts to BCBase, so the odd argument has to be caught before it is consulted. For na against "not a node" with ById, the answer should be 0 and not an InvalidCastException.

Order rules also have to be consistent, or sorting misbehaves. With ById, na against nb is negative today; the swapped call should be positive. By text it is the other way round, so nb against na should be negative. Two separate nodes built on the same item should tie under both comparers. That last one catches a comparer that answers any two nodes with only -1 or 1, which no present assertion would notice.

The task list comparer has the same gap. Two results are pinned, both negative and both against the low task. I compare the template item with the high task, swap each pair, and compare the low item with itself. I leave out two items that both lack a task, because nothing here says what the comparer should answer for that pair, and a guess would turn into a requirement by accident.

On storage, the task written without a link is only checked for its missing link after reading. Its description, checked flag and priority go unexamined, so a reader that carried Low or the checked flag over from the first task would pass. Those fields are cheap to assert. A description with reserved characters is the real invalid-looking input: one containing an ampersand, quotes and even a closing taskList tag must come back character for character, and the task after it must still be read, with its link. A list of a single task covers the case where the first is also the last.

These storage cases need the same writing and reading steps as the present one, so I move them into a small private helper and let the existing test call it with low and high. The writer, the wrapping element and the position of the reader stay as they are, so what the existing assertions check does not change. I stay away from an empty list, because whether the reader answers it with an empty array or something else still has to be checked before a test fixes it. The class summary gains a sentence saying that edge inputs belong here too.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// The rules the tool windows rest on: state publication, drop effects, the explorer tree's
-	/// drop target, cross-reference order and the task list's order and storage.
+	/// drop target, cross-reference order and the task list's order and storage. Each rule is also
+	/// driven with its edge inputs, such as an empty side, a lost selection or a wrong argument.
 	/// </summary>
 	[Collection("Shell")]
 	public class RulesTests
@@ -99,6 +100,20 @@
 			// two entries.
 			ssp.SetState(new TestState("2"));
 			Assert.Equal(2, m_calls.Count);
+
+			// A state whose only subscriber is the ignored sender reaches nobody, yet it still
+			// becomes the current one.
+			ssp.SubscribeState(a.OnState, typeof(TestState));
+			m_calls.Clear();
+			TestState unheard = new TestState("3");
+			unheard.IgnoreSender(a);
+			ssp.SetState(unheard);
+			Assert.Empty(m_calls);
+			Assert.Same(unheard, ssp.GetState(typeof(TestState)));
+			// Ignoring holds for that one publication only, so the next state reaches a again.
+			ssp.SetState(new TestState("4"));
+			Assert.Equal(new[] { "a:4" }, m_calls);
+			ssp.UnsubscribeState(a.OnState, typeof(TestState));
 		}
 
 		[Fact]
@@ -115,6 +130,37 @@
 			Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(DragDropEffects.Move, DragDropEffects.Copy, 0));
 			// Ctrl asks for Copy; a target allowing only Move gives None rather than Move.
 			Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(all, DragDropEffects.Move, 8));
+			// The source is held to the same rule as the target.
+			Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(DragDropEffects.Move, all, 8));
+			// Ctrl+Shift asks for Link, which both sides have to allow.
+			DragDropEffects noLink = DragDropEffects.Copy | DragDropEffects.Move;
+			Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(all, noLink, 12));
+			Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(noLink, all, 12));
+		}
+
+		[Fact]
+		public void DropEffectNeverLeavesWhatSourceAndTargetShare()
+		{
+			DragDropEffects all = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+			foreach (int keyState in new[] { 0, 8, 12 })
+			{
+				// A side that allows nothing leaves nothing, whatever the keys ask for.
+				Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(DragDropEffects.None, all, keyState));
+				Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(all, DragDropEffects.None, keyState));
+				Assert.Equal(DragDropEffects.None, DtoHelper.GetResultEffect(DragDropEffects.None, DragDropEffects.None, keyState));
+
+				// Every combination of the three flags on either side.
+				for (int source = 0; source <= (int)all; source++)
+				{
+					for (int target = 0; target <= (int)all; target++)
+					{
+						DragDropEffects shared = (DragDropEffects)(source & target);
+						DragDropEffects result = DtoHelper.GetResultEffect((DragDropEffects)source, (DragDropEffects)target, keyState);
+						Assert.True((result & ~shared) == DragDropEffects.None,
+							string.Format("source {0}, target {1}, keys {2} gave {3}", source, target, keyState, result));
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -137,6 +183,18 @@
 			tree.SelectedNode = other;
 			// A BCTestItem is not an IDataTargetItem, so with its node selected the same data is
 			// refused.
+			Assert.Equal(DragDropEffects.None, tree.GetTargetEffects(items));
+
+			// Clearing the selection takes the target away again.
+			tree.SelectedNode = target;
+			tree.SelectedNode = null;
+			Assert.Equal(DragDropEffects.None, tree.GetTargetEffects(items));
+			// Data without any format is refused, and the target still takes the items afterwards.
+			tree.SelectedNode = target;
+			Assert.Equal(DragDropEffects.None, tree.GetTargetEffects(new DataObject()));
+			Assert.Equal(DragDropEffects.Copy, tree.GetTargetEffects(items));
+			// A selected target that leaves the tree no longer counts.
+			tree.Nodes.Remove(target);
 			Assert.Equal(DragDropEffects.None, tree.GetTargetEffects(items));
 		}
 
@@ -164,6 +222,19 @@
 			Assert.True(new CrossRefComparer(new ById()).Compare(na, nb) < 0);
 			// An argument that is not a node compares as equal instead of throwing.
 			Assert.Equal(0, new CrossRefComparer().Compare(na, "not a node"));
+			Assert.Equal(0, new CrossRefComparer().Compare("not a node", na));
+			Assert.Equal(0, new CrossRefComparer().Compare(na, null));
+			// ById would fail on its cast, so such an argument must not get as far as ById.
+			Assert.Equal(0, new CrossRefComparer(new ById()).Compare(na, "not a node"));
+			Assert.Equal(0, new CrossRefComparer(new ById()).Compare("not a node", na));
+
+			// Swapping the nodes turns either order around.
+			Assert.True(new CrossRefComparer().Compare(nb, na) < 0);
+			Assert.True(new CrossRefComparer(new ById()).Compare(nb, na) > 0);
+			// Two nodes for the same item tie in both orders.
+			XRefTreeNode again = new XRefTreeNode(new TestXReferent(new BCTestItem(a)));
+			Assert.Equal(0, new CrossRefComparer().Compare(na, again));
+			Assert.Equal(0, new CrossRefComparer(new ById()).Compare(na, again));
 		}
 
 		[Fact]
@@ -180,17 +251,15 @@
 			TaskListItemComparer comparer = new TaskListItemComparer();
 			Assert.True(comparer.Compare(list.Items[1], list.Items[0]) < 0);
 			Assert.True(comparer.Compare(list.Items[2], list.Items[0]) < 0);
-
-			StringWriter text = new StringWriter();
-			XmlTextWriter writer = new XmlTextWriter(text);
-			writer.WriteStartElement("taskList");
-			low.WriteToXml(writer);
-			high.WriteToXml(writer);
-			writer.WriteEndElement();
-			XmlTextReader reader = new XmlTextReader(new StringReader(text.ToString()));
-			// Leaves the reader on the first task element for CreateFromXml.
-			reader.ReadStartElement("taskList");
-			TaskListItemBase[] read = TaskListItemBase.CreateFromXml(reader);
+			// The item without a task stays ahead of even the High task.
+			Assert.True(comparer.Compare(list.Items[1], list.Items[2]) < 0);
+			// Swapping the items turns each result around, and an item ties with itself.
+			Assert.True(comparer.Compare(list.Items[0], list.Items[1]) > 0);
+			Assert.True(comparer.Compare(list.Items[0], list.Items[2]) > 0);
+			Assert.True(comparer.Compare(list.Items[2], list.Items[1]) > 0);
+			Assert.Equal(0, comparer.Compare(list.Items[0], list.Items[0]));
+
+			TaskListItemBase[] read = StoreAndRead(low, high);
 			Assert.Equal(2, read.Length);
 			Assert.Equal("later", read[0].Description);
 			Assert.True(read[0].Checked);
@@ -199,6 +268,49 @@
 			// a link reads back with none.
 			Assert.Equal(low.NavigationInfo.GetNavigationPathString(), read[0].NavigationInfo.GetNavigationPathString());
 			Assert.Null(read[1].NavigationInfo);
+			// Nothing of the first task carries over into the second.
+			Assert.Equal("now", read[1].Description);
+			Assert.False(read[1].Checked);
+			Assert.Equal(TaskListItemPriority.High, read[1].Priority);
+		}
+
+		[Fact]
+		public void TaskListStoresDescriptionsHoldingMarkup()
+		{
+			// Characters that XML reserves, up to the end tag of the list itself.
+			string markup = "a < b & \"c\" > 'd' </taskList>";
+			UserTaskListItem plain = new UserTaskListItem(markup, TaskListItemPriority.High, false);
+			UserTaskListItem linked = new UserTaskListItem("next", TaskListItemPriority.Low, true, new NavigationInfo("QUEUE1", NavigationFailureRule.Error));
+
+			TaskListItemBase[] read = StoreAndRead(plain, linked);
+			Assert.Equal(2, read.Length);
+			Assert.Equal(markup, read[0].Description);
+			Assert.Null(read[0].NavigationInfo);
+			// The task behind it is still found, with its link.
+			Assert.Equal("next", read[1].Description);
+			Assert.Equal(linked.NavigationInfo.GetNavigationPathString(), read[1].NavigationInfo.GetNavigationPathString());
+
+			// A single task is first and last at once.
+			read = StoreAndRead(plain);
+			Assert.Single(read);
+			Assert.Equal(markup, read[0].Description);
+		}
+
+		/// <summary>
+		/// Writes the tasks into a taskList element and reads them back from its text.
+		/// </summary>
+		private static TaskListItemBase[] StoreAndRead(params UserTaskListItem[] tasks)
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartElement("taskList");
+			foreach (UserTaskListItem task in tasks)
+				task.WriteToXml(writer);
+			writer.WriteEndElement();
+			XmlTextReader reader = new XmlTextReader(new StringReader(text.ToString()));
+			// Leaves the reader on the first task element for CreateFromXml.
+			reader.ReadStartElement("taskList");
+			return TaskListItemBase.CreateFromXml(reader);
 		}
 	}
 }
